Replacing one of the workspace's shared data objects (the AP data provider, network graph, channel graph, marker collection, application controller, data player or channel source) tells nobody, so a tool or view that bound to the old object keeps showing stale data until something makes it bind again. The display context and active view do not reach property bindings either; only Title does. When any of these is replaced, bound listeners should get a property-change notice under the property's own name. Like Title, the notice should arrive on the window's thread, so bindings that touch the window stay safe when a data object is swapped from a worker thread.

The workspace implements INotifyPropertyChanged, but only the Title setter uses it. That setter stores the value and then decides where the notice goes. If the window is a Control whose handle exists and the caller is on another thread, it posts OnTitleChanged through BeginInvoke with a MethodInvoker. Otherwise it calls OnTitleChanged directly. OnTitleChanged raises PropertyChanged with the fixed name "Title". No other property reaches PropertyChanged.

The data object properties are plain auto-style setters: `set { _dataPlayer = value; }` and so on for all seven. The comment on APDataProvider says it outright: setting a data source raises no event, so a tool already bound keeps its old list until it binds again. That is the gap. These objects are set after construction and can be set again later. The data player in particular comes and goes, since it is assigned when a recording plays and cleared afterwards. A tool reading `workspace.DataPlayer` once at load time has no way to learn that the reference changed, short of polling.

DisplayContext has its own typed event, DisplayContextChanged, and ActiveView has ActiveViewChanged. A data binding on the workspace, however, only listens to PropertyChanged, so neither property can be bound the way Title is. They are part of the same shared state, so a binding-based view should be able to follow them without wiring up a second event per property.

The Title setter already contains the thread-marshalling logic that any new notice needs. I do not want to copy that block into nine setters. I will lift it into one private method that takes the property name and makes the same decision: the same cast of _window to Control, the same three-part condition, BeginInvoke when off-thread, and a direct call otherwise. The raising method is generalised from OnTitleChanged to take the name and build the PropertyChangedEventArgs from it. MethodInvoker takes no arguments, so the posted delegate becomes an Action<string> passed to the BeginInvoke overload that takes an argument array. Action<T> lives in System, which is already imported. The Title setter then collapses to storing the value and calling the helper with "Title". It behaves exactly as before, including raising on every set.

For the data objects I raise the notice only when the reference actually changes. I compare with ReferenceEquals rather than Equals. These are service-like objects (providers, graphs, a player, collections), and what a listener cares about is whether it is now looking at a different instance. A collection type that happened to override Equals by content must not hide a swap. Skipping identical sets also avoids a burst of rebinds when code reassigns the same object, for example during setup. The value is stored before the notice in every case, so a listener that reads the property in its handler sees the new object, even when the notice is posted through BeginInvoke and arrives later.

I keep the setters explicit, one compare-store-notify block per property, instead of a generic helper that takes the field by ref. Each block is short, and the property name string sits right next to the property it belongs to, which makes a mismatch easy to spot. A ref-based helper would need a `where T : class` constraint and a bool return. It would save lines but would also hide the one detail that matters here, the exact name string. That name must match the property name character for character, or a binding will never update, so I write each one exactly as the property is declared, for example "APDataProvider" and "ChannelSource".

DisplayContext already compares before storing, so the new notice goes inside the existing `if` block, after DisplayContextChanged. The typed event stays first and stays synchronous on the caller's thread, as it is today. The notice follows and may be marshalled. Setting the same context twice still raises nothing. The initial Frequency value still raises nothing, because it is a field initializer and not a set.

ActiveView is more delicate. ActiveViewChanged is raised on every set, even for the same view, and its comment says so. That is existing behaviour callers may depend on, and I leave it alone. I record before the assignment whether the reference differs, store the value, raise ActiveViewChanged unconditionally as before, and then raise the property-change notice only when the view really changed. ResetActiveView goes through the setter, so it picks this up without any change of its own.

Some examples. Take a worker thread that sets DataPlayer to a new player while the window is a shown form. Today the field changes and nothing else happens. With the new lines, the field changes at once, and a PropertyChanged with name "DataPlayer" is posted to the form's thread. Setting DataPlayer to null later differs from the current player, so it posts another "DataPlayer" notice. Setting the same player twice in a row posts only one. Setting DisplayContext from Frequency to Zigbee still raises DisplayContextChanged with Zigbee, and now also a "DisplayContext" notice. Setting Zigbee again raises neither.

When the window is null, which is how the tests build the workspace, or when it is not a Control, or its handle does not exist yet, the cast or the condition fails and the notice is raised synchronously on the calling thread. So a test that sets Title and then asserts its value still sees the same result as before. A test that waits for DataPlayer to become non-null or null still reads the field directly, and the getter is untouched.

One edge case comes from BeginInvoke. If a property is replaced twice quickly from a worker thread, two notices are queued, and by the time the first is handled the property already holds the second value. That is acceptable and already true of Title. Handlers should read the current value from the workspace rather than assume which one triggered them, and the notice carries only the name, so nothing suggests otherwise. Another edge case: if the handle is being destroyed while a notice is posted, BeginInvoke can throw. The Title path has the same exposure today, and guarding against it belongs to a different change.

MethodInvoker is no longer referenced after this change. The System.Windows.Forms import stays, because Control and MessageBox still come from it. The comment on APDataProvider becomes false and is replaced. The remark on the Title setter about BeginInvoke moves to the helper, since it now covers every property. The file header and the PropertyChanged summary both describe notices as a Title-only feature, and both need to list the other properties.

A test should pin down several things. With no window, setting each data object to a new instance raises PropertyChanged exactly once, with the matching name. Setting the same instance again raises nothing. Setting ActiveView to the same view raises ActiveViewChanged but no PropertyChanged. Setting DisplayContext raises both the typed event and a "DisplayContext" notice, in that order. Title still raises on every set, including repeated identical values.

@@ -3,8 +3,9 @@
  * views, the active view, the tool views, the display context and the data objects set after
  * construction. Opening and closing views or tools goes first to the workspace window and then
  * updates the lists and raises events. Window must be set before LoadTools, OpenView, CloseView,
- * OpenToolView or Exit, since they call it without a null check. Title changes reach listeners as
- * property-change notices on the window's thread.
+ * OpenToolView or Exit, since they call it without a null check. Changes to the title, the active
+ * view, the display context and the shared data objects reach listeners as property-change
+ * notices, on the window's thread when the window is a Control with a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         public event EventHandler ViewClosed;
         public event EventHandler ActiveViewChanged;
         /// <summary>
-        /// Lets the main window's Text binding follow Title.
+        /// Lets the main window's Text binding follow Title, and lets views and tools follow the
+        /// active view, the display context and the shared data objects when they are replaced.
+        /// The name in the arguments is the name of the property that changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,20 +103,8 @@
             set
             {
                 _title = value;
-                // When the window is not a Control or has no handle yet, the notice is raised on
-                // the calling thread.
-                Control control = _window as Control;
-                // The binding updates the window, so the change is raised on its thread.
-                if (null != control && control.IsHandleCreated && control.InvokeRequired)
-                {
-                    // BeginInvoke returns at once, so a reader of Title sees the new value before
-                    // the notice arrives.
-                    control.BeginInvoke(new MethodInvoker(OnTitleChanged));
-                }
-                else
-                {
-                    OnTitleChanged();
-                }
+                // The notice is raised on every set, even when the same title is set again.
+                NotifyPropertyChanged("Title");
             }
         }
 
@@ -122,12 +113,18 @@
             get { return _activeView; }
             set
             {
-                // The event is raised on every set, even when the same view is set again.
+                // The event is raised on every set, even when the same view is set again; the
+                // property-change notice is raised only when the view differs.
+                bool changed = !ReferenceEquals(_activeView, value);
                 _activeView = value;
                 if (null != ActiveViewChanged)
                 {
                     ActiveViewChanged(this, EventArgs.Empty);
                 }
+                if (changed)
+                {
+                    NotifyPropertyChanged("ActiveView");
+                }
             }
         }
 
@@ -144,45 +141,95 @@
         public APDataProvider APDataProvider
         {
             get { return _apDataProvider; }
-            // Setting a data source raises no event, so a tool already bound keeps its old list
-            // until it binds again.
-            set { _apDataProvider = value; }
+            // Replacing a data object raises a property-change notice so a tool already bound
+            // can bind again; setting the same instance again raises nothing.
+            set
+            {
+                if (!ReferenceEquals(_apDataProvider, value))
+                {
+                    _apDataProvider = value;
+                    NotifyPropertyChanged("APDataProvider");
+                }
+            }
         }
 
         public INetworkGraph NetworkGraph
         {
             get { return _networkGraph; }
-            set { _networkGraph = value; }
+            set
+            {
+                if (!ReferenceEquals(_networkGraph, value))
+                {
+                    _networkGraph = value;
+                    NotifyPropertyChanged("NetworkGraph");
+                }
+            }
         }
 
         public IChannelGraph ChannelGraph
         {
             get { return _channelGraph; }
-            set { _channelGraph = value; }
+            set
+            {
+                if (!ReferenceEquals(_channelGraph, value))
+                {
+                    _channelGraph = value;
+                    NotifyPropertyChanged("ChannelGraph");
+                }
+            }
         }
 
         public MarkerCollection MarkerCollection
         {
             get { return _markerCollection; }
-            set { _markerCollection = value; }
+            set
+            {
+                if (!ReferenceEquals(_markerCollection, value))
+                {
+                    _markerCollection = value;
+                    NotifyPropertyChanged("MarkerCollection");
+                }
+            }
         }
 
         public IApplicationController ApplicationController
         {
             get { return _applicationController; }
-            set { _applicationController = value; }
+            set
+            {
+                if (!ReferenceEquals(_applicationController, value))
+                {
+                    _applicationController = value;
+                    NotifyPropertyChanged("ApplicationController");
+                }
+            }
         }
 
         public DataPlayer DataPlayer
         {
             get { return _dataPlayer; }
-            set { _dataPlayer = value; }
+            set
+            {
+                // A player set and later cleared raises a notice each time.
+                if (!ReferenceEquals(_dataPlayer, value))
+                {
+                    _dataPlayer = value;
+                    NotifyPropertyChanged("DataPlayer");
+                }
+            }
         }
 
         public BindingCollection<Channel> ChannelSource
         {
             get { return _channelSource; }
-            set { _channelSource = value; }
+            set
+            {
+                if (!ReferenceEquals(_channelSource, value))
+                {
+                    _channelSource = value;
+                    NotifyPropertyChanged("ChannelSource");
+                }
+            }
         }
 
         public DisplayContext DisplayContext
@@ -198,6 +245,9 @@
                     {
                         DisplayContextChanged(this, new DisplayContextChangedEventArgs(value));
                     }
+                    // The typed event above is raised on the calling thread; the property-change
+                    // notice follows it and may be raised on the window's thread.
+                    NotifyPropertyChanged("DisplayContext");
                 }
             }
         }
@@ -338,12 +388,33 @@
             }
         }
 
-        private void OnTitleChanged()
+        /// <summary>
+        /// Raises PropertyChanged for the named property on the window's thread when the window
+        /// is a Control with a handle and the caller is on another thread; otherwise on the
+        /// calling thread.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            Control control = _window as Control;
+            // The bindings update the window, so the change is raised on its thread.
+            if (null != control && control.IsHandleCreated && control.InvokeRequired)
+            {
+                // BeginInvoke returns at once, so a reader of the property sees the new value
+                // before the notice arrives.
+                control.BeginInvoke(new Action<string>(OnPropertyChanged), propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             if (null != PropertyChanged)
             {
-                // "Title" must match the property's name for a binding to update.
-                PropertyChanged(this, new PropertyChangedEventArgs("Title"));
+                // The name must match the property's name for a binding to update.
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
